The table-like tests in the game suite run all their cases inside one test. The first failing case hides every case after it, and the report never says which row broke. That applies to the mode-and-map table, the saved control scheme, and the exits from pause. Steering is also checked only partly. Tilt is tried at a single value, in one direction, and the first-frame step of a held arrow is checked only for the left arrow. Each case should be reported on its own, and the missing mirror steering cases and the second parking level should be covered.

Today several tests are really tables squeezed into a single Fact. EachModeLoadsItsLevelOnTheMapOfItsParityAndLeavesItsManagersOn calls the Mode helper five times in a row and then checks free mode. TheSavedSchemeChoosesTheControlsShown walks five (scheme, shown) pairs in a foreach. PauseStopsAndContinueResumesAndItsButtonsLeave ends with a foreach over three exit buttons. Each loop body or helper call starts with Game.Start so that earlier clones and managers cannot leak into the next case.

This has two costs. First, xunit stops a Fact at the first failed Assert. If checkpoint level 0 ever loads the wrong map, nothing tells me whether level 1, parking or career are still fine. Second, the failure message shows only the expected and actual strings. It does not show which row they came from, so I have to work out the case from the values.

The test framework already in use has a direct answer: a Theory with InlineData rows. Xunit builds a fresh instance of the test class for every row. The header comment says the constructor of Play gives a fresh start, so each row starts clean on its own, and the explicit Game.Start at the top of the helper and the loops is no longer needed there. The rows also show up as separate results, each named by its arguments.

I could instead keep the loops and add a message to every assert. That still stops at the first failure, and it still needs the manual Game.Start. Or I could make Mode call Game.Start and catch exceptions to gather failures. That fights the framework. The theory form is shorter and fits how xunit already runs this class.

The mode table becomes a Theory taking commands, on and clones. Its body is the old Mode body without Game.Start: it splits the commands on commas, hands them to Do, and compares ManagersOn and the list of "(Clone)" names. Free mode cannot join the table. Its map is random and its clone list is never compared, so it moves into its own Fact that keeps the two original checks: "gameManager_free spawner" and a non-null addTime(Clone).

While writing the rows I also add parking level 0. The existing comment says parking brings its own map_park and no spawner. Level 1 yields "map_park(Clone) park_level_1(Clone)", so level 0 should give "map_park(Clone) park_level_0(Clone)" with only gameManager_park on. The Mode helper was private and only used here, so folding it into the theory removes nothing anyone else depends on.

The scheme loop turns into a Theory with the same five rows, (0, steer_left), (1, steer_right), (2, ok), (3, tilt) and (7, steer_left). Each row sets PlayerPrefs "control" and presses Menu.Free, exactly as the loop body did. Today, if scheme 3 showed nothing, the run would stop there and never check that 7 falls back. With the theory, both results are reported.

The pause test is split carefully. Its first half is a sequence, not a table: pause, continue, then TogglePause leaving timeScale at 0. Those steps depend on each other in one game and stay together in the original Fact. Only the trailing loop over Restart_Pause, Garaj_Pause and Ana_Menu_Pause moves into a Theory of its own. Each row presses Menu.Free, Pause and the exit button, then expects the scene name, a timeScale of 1 and AudioListener.pause false. The comment about the next scene starting frozen moves with it, because that is still the reason for the check.

The steering gap follows the same pattern. TiltSteersByTheAccelerometer tries only "tilt 0.5" and expects -250. Its comment calls that half of the 500 stop, with the sign opposite to the tilt. So the rule is linear and mirrored, and I pin exactly that. "0.5" gives -250 and "-0.5" gives 250. "0" gives 0. "1" reaches the stop at -500 and "-1" reaches 500.

I pass the tilt as a string rather than a float. The command is built as "tilt " plus the value, and a string row avoids any culture-dependent formatting of the number. The expected angle is a float compared with Assert.Equal as before. A zero tilt may produce -0 rather than 0, but float equality treats those as equal, so that row is safe.

For the arrows, ArrowButtonsRampTheWheelToItsStopAndBack checks the first-frame step of 18 only for Sol. For Sag it jumps straight to waiting a full second. That sequential test stays untouched, because it also checks that Sag works after Sol in the same game and that the held flags clear. Beside it I add a small Theory with rows ("Sol", 18) and ("Sag", -18). Each row sets control scheme 2, presses Menu.Free and the arrow, and compares the first-frame wheelAngle with the same three-digit precision the original uses. The mirror value follows from the stop being 500 one way and -500 the other.

The header comment currently says loops call Game.Start again before each case. After the change, the only loop that still restarts the game inside one test is the free-mode spot search. It must stay a loop because it relies on Random being seeded once in the constructor and drawing new values on each of the sixty starts. Turning it into rows would reseed every time. The signs loop also stays, because it walks four signs within one career game. So I reword the header: every test and every theory row relies on the constructor for a fresh start, and only loops that must run inside one test call Game.Start before each case.

No check is loosened. Every pair the old loops compared is now an InlineData row with the same expected text. The five mode rows keep their exact manager and clone strings, including order. The one-off checks in the pause, arrow and tilt tests keep their values. Test method names change only where a Fact becomes a Theory with parameters or a new test is split out. Nothing outside this class calls test methods by name, so that is harmless.

@@ -2,8 +2,9 @@
  * Starts each game mode from the menu and checks what the game scene builds: the active managers,
  * the cloned level and map, the free-mode start spot, the saved car look, the control scheme
  * shown, and how the buttons reach the vehicle input and steering values. Later tests cover pause,
- * signs, obstacles, red lights and the time pickup. Most tests rely on the constructor of Play for
- * a fresh start, and loops call Game.Start again before each case.
+ * signs, obstacles, red lights and the time pickup. Every test, and every row of a theory, relies on
+ * the constructor of Play for a fresh start; only loops that must run inside one test call
+ * Game.Start again before each case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +20,30 @@
     /// </summary>
     static string ManagersOn() { return string.Join(" ", ActiveNames("gameManager_").Concat(ActiveNames("spawner"))); }
 
-    void Mode(string commands, string on, string clones)
-    {
-        // Restarts the game before each mode, so clones and managers from the previous case cannot
-        // leak into the next check.
-        Game.Start();
+    /// <summary>
+    /// Each row is its own test, so it gets a fresh start from the constructor of Play and clones
+    /// and managers from another row cannot leak into its check. The map follows the level's
+    /// parity: level 0 loads map_1 and level 1 loads map_0, in checkpoint and career alike, while
+    /// parking brings its own map_park and no spawner.
+    /// </summary>
+    [Theory]
+    [InlineData("press Menu.Checkpoint,press Level_Cp.SelectLevel 0", "gameManager_cp spawner", "cp_level_0(Clone) cp_icon(Clone) map_1(Clone)")]
+    [InlineData("press Menu.Checkpoint,press Level_Cp.SelectLevel 1", "gameManager_cp spawner", "cp_level_1(Clone) cp_icon(Clone) map_0(Clone)")]
+    [InlineData("press Menu.Parking,press Level_Park.SelectLevel 0", "gameManager_park", "map_park(Clone) park_level_0(Clone)")]
+    [InlineData("press Menu.Parking,press Level_Park.SelectLevel 1", "gameManager_park", "map_park(Clone) park_level_1(Clone)")]
+    [InlineData("press Menu.Career,press Level_Career.SelectLevel 0", "gameManager_career spawner", "career_level_0(Clone) map_1(Clone)")]
+    [InlineData("press Menu.Career,press Level_Career.SelectLevel 1", "gameManager_career spawner", "career_level_1(Clone) map_0(Clone)")]
+    public void EachModeLoadsItsLevelOnTheMapOfItsParityAndLeavesItsManagersOn(string commands, string on, string clones)
+    {
         Do(commands.Split(','));
         Assert.Equal(on, ManagersOn());
         Assert.Equal(clones, string.Join(" ", Engine.objects.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name)));
     }
 
     [Fact]
-    public void EachModeLoadsItsLevelOnTheMapOfItsParityAndLeavesItsManagersOn()
-    {
-        // The map follows the level's parity: level 0 loads map_1 and level 1 loads map_0, in
-        // checkpoint and career alike, while parking brings its own map_park and no spawner.
-        Mode("press Menu.Checkpoint,press Level_Cp.SelectLevel 0", "gameManager_cp spawner", "cp_level_0(Clone) cp_icon(Clone) map_1(Clone)");
-        Mode("press Menu.Checkpoint,press Level_Cp.SelectLevel 1", "gameManager_cp spawner", "cp_level_1(Clone) cp_icon(Clone) map_0(Clone)");
-        Mode("press Menu.Parking,press Level_Park.SelectLevel 1", "gameManager_park", "map_park(Clone) park_level_1(Clone)");
-        Mode("press Menu.Career,press Level_Career.SelectLevel 0", "gameManager_career spawner", "career_level_0(Clone) map_1(Clone)");
-        Mode("press Menu.Career,press Level_Career.SelectLevel 1", "gameManager_career spawner", "career_level_1(Clone) map_0(Clone)");
-        Game.Start();
+    public void FreeModeLeavesItsManagersOnAndPlacesTheTimePickup()
+    {
+        // Free mode picks its map at random, so only its managers and the pickup are checked here.
         Do("press Menu.Free");
         Assert.Equal("gameManager_free spawner", ManagersOn());
         Assert.NotNull(Obj("addTime(Clone)"));
@@ -83,18 +87,21 @@
         Assert.Equal("35 K 7", Obj("plaka").GetComponent<TextMesh>().text);
     }
 
-    [Fact]
-    public void TheSavedSchemeChoosesTheControlsShown()
-    {
-        // Schemes 0 to 3 each show their own control, and the out-of-range 7 falls back to the
-        // same control as 0.
-        foreach (var (scheme, shown) in new[] { (0, "steer_left"), (1, "steer_right"), (2, "ok"), (3, "tilt"), (7, "steer_left") })
-        {
-            Game.Start();
-            PlayerPrefs.SetInt("control", scheme);
-            Do("press Menu.Free");
-            Assert.Equal(shown, string.Join(" ", new[] { "steer_left", "steer_right", "ok", "tilt" }.Where(Active)));
-        }
+    /// <summary>
+    /// Schemes 0 to 3 each show their own control, and the out-of-range 7 falls back to the same
+    /// control as 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "steer_left")]
+    [InlineData(1, "steer_right")]
+    [InlineData(2, "ok")]
+    [InlineData(3, "tilt")]
+    [InlineData(7, "steer_left")]
+    public void TheSavedSchemeChoosesTheControlsShown(int scheme, string shown)
+    {
+        PlayerPrefs.SetInt("control", scheme);
+        Do("press Menu.Free");
+        Assert.Equal(shown, string.Join(" ", new[] { "steer_left", "steer_right", "ok", "tilt" }.Where(Active)));
     }
 
     [Fact]
@@ -136,14 +143,35 @@
         Assert.Equal((0f, false), (steer.wheelAngle, ok_kontrol.sag_deger2));
     }
 
-    [Fact]
-    public void TiltSteersByTheAccelerometer()
+    /// <summary>
+    /// The first frame of a held arrow turns the wheel by 18, to the left with a positive angle and
+    /// to the right with the mirrored negative one.
+    /// </summary>
+    [Theory]
+    [InlineData("Sol", 18f)]
+    [InlineData("Sag", -18f)]
+    public void TheFirstFrameOfAHeldArrowTurnsTheWheelByEighteen(string arrow, float angle)
+    {
+        PlayerPrefs.SetInt("control", 2);
+        Do("press Menu.Free", "press button_ic." + arrow);
+        Assert.Equal(angle, steer.wheelAngle, 3);
+    }
+
+    /// <summary>
+    /// The angle follows the tilt linearly up to the 500 stop, with the sign opposite to the tilt:
+    /// a tilt of 0.5 gives -250, which is half of the stop, and a full tilt of 1 reaches it.
+    /// </summary>
+    [Theory]
+    [InlineData("0.5", -250f)]
+    [InlineData("-0.5", 250f)]
+    [InlineData("0", 0f)]
+    [InlineData("1", -500f)]
+    [InlineData("-1", 500f)]
+    public void TiltSteersByTheAccelerometer(string tilt, float angle)
     {
         PlayerPrefs.SetInt("control", 3);
-        Do("press Menu.Free", "tilt 0.5");
-        // A tilt of 0.5 gives -250, which is half of the 500 stop, with the sign opposite to the
-        // tilt.
-        Assert.Equal(-250, steer.wheelAngle);
+        Do("press Menu.Free", "tilt " + tilt);
+        Assert.Equal(angle, steer.wheelAngle);
     }
 
     [Fact]
@@ -156,14 +184,20 @@
         Assert.Equal((false, true, 1f, false), (Active("pauseObje"), Active("control"), Time.timeScale, AudioListener.pause));
         Do("press button_ic.TogglePause");
         Assert.Equal(0, Time.timeScale);
-        // Each exit from pause must restore timeScale to 1 and unpause the sound; otherwise the
-        // next scene would start frozen.
-        foreach (var (button, scene) in new[] { ("Restart_Pause", "Game"), ("Garaj_Pause", "Checkpoint"), ("Ana_Menu_Pause", "Menu") })
-        {
-            Game.Start();
-            Do("press Menu.Free", "press button_ic.Pause", "press button_ic." + button);
-            Assert.Equal((scene, 1f, false), (Scene(), Time.timeScale, AudioListener.pause));
-        }
+    }
+
+    /// <summary>
+    /// Each exit from pause must restore timeScale to 1 and unpause the sound; otherwise the next
+    /// scene would start frozen.
+    /// </summary>
+    [Theory]
+    [InlineData("Restart_Pause", "Game")]
+    [InlineData("Garaj_Pause", "Checkpoint")]
+    [InlineData("Ana_Menu_Pause", "Menu")]
+    public void EachExitFromPauseRestoresTimeAndSound(string button, string scene)
+    {
+        Do("press Menu.Free", "press button_ic.Pause", "press button_ic." + button);
+        Assert.Equal((scene, 1f, false), (Scene(), Time.timeScale, AudioListener.pause));
     }
 
     [Fact]
